The Stretch property has no effect on what this rounded rectangle draws. OnRender always fills the whole render area minus the per-side stroke inset. Meanwhile DefiningGeometry reports a different shape: a plain rectangle inset by half the left stroke only, with just two of the corner radii. Code that asks the element for its geometry therefore gets something other than what is drawn, and RenderedGeometry is null until the first render. Changing CornerRadius or StrokeThickness at runtime also does not redraw the shape. The drawn outline, the defining geometry and the rendered geometry should all be one shape that follows Stretch and refreshes when these properties change.

Today the class keeps two separate ideas of its own outline. ArrangeOverride builds _RectangleRect from the absolute left stroke thickness. It moves the rectangle in by half of that value, shrinks it by all of it, and then reshapes it for Stretch. Only DefiningGeometry reads that rectangle, and it turns it into a RectangleGeometry using CornerRadius.TopLeft and CornerRadius.BottomRight as the radii for every corner. OnRender never looks at _RectangleRect. It builds its own rectangle with CalcRenderRect from RenderSize and the full per-side Thickness, creates a CornerLayout, and draws the per-corner StreamGeometry. So the Stretch switch in ArrangeOverride only shapes a geometry that nothing draws.

Take finalSize 100×40 and StrokeThickness 4 on every side. ArrangeOverride stores (2, 2, 96, 36). OnRender draws its outline on (4, 4, 92, 32). With Stretch.Uniform, the arrange rectangle becomes 36×36, but the drawn shape is still 92×32. Anything that relies on DefiningGeometry gets a rectangle in the wrong place, of the wrong size, with the wrong corners. That probably includes Shape's natural-size measuring when Stretch is None.

RenderedGeometry returns RenderGeo, and that property's default is null. Only OnRender sets it, so before the first render callers get null rather than a geometry.

The dependency properties are also registered with plain UIPropertyMetadata and no layout or render flags. When CornerRadius or StrokeThickness is set on a live element, nothing invalidates it, and the old outline stays on screen until something unrelated forces a redraw. The Stretch override in the static constructor is a bare FrameworkPropertyMetadata(Stretch.Fill). Once the outline depends on arrange, a change of Stretch must reliably re-run arrange and render for this element.

I want exactly one rectangle and exactly one outline builder. ArrangeOverride will compute the rectangle the way OnRender always has: CalcRenderRect with the full, signed, per-side Thickness, followed by the existing Stretch reshaping. I will move that into a small helper that takes a Size. OnRender can then call it as a fallback if it ever runs before an arrange has stored a rectangle.

I will also pull the geometry construction out of OnRender into one method that takes a rectangle. It opens a StreamGeometry, builds the CornerLayout from CornerRadius and StrokeThickness, and runs DrawGeoCtxHelper. OnRender draws and stores its result as before. DefiningGeometry returns the same method's result for _RectangleRect, so the two can no longer drift apart.

I considered keeping the RectangleGeometry and feeding it the OnRender rectangle. A RectangleGeometry has only one X and one Y radius, though, and this shape's point is four independent corners, each with its own horizontal and vertical extents. Only DrawGeoCtxHelper expresses that, so reusing it is the only way the defining geometry can match the drawing. I also considered making ArrangeOverride copy OnRender's rectangle logic inline. That would leave two copies of the inset-plus-Stretch rule, which is how this mismatch started.

With the new lines, the same 100×40 element with thickness 4 gets the rectangle (4, 4, 92, 32) in arrange. OnRender draws on it, and DefiningGeometry outlines it with all four corners. With Stretch.Uniform the rectangle becomes (4, 4, 32, 32) and the drawn shape shrinks to match. With UniformToFill it becomes 92×92 and overflows the bottom, as the existing comments describe. With Stretch.None the rectangle collapses to zero size at (4, 4). In DrawGeoCtxHelper every point then lands on that origin: either the corner extents are zero, or the overlap split multiplies by a zero width or height. The figure is degenerate and nothing visible is drawn. That matches how the built-in rectangle behaves when it is not stretched.

Fill remains the default, and for Fill the drawn outline is unchanged from today: it is still CalcRenderRect of the arranged size. The pen setup in OnRender stays as it is, and so does the RenderGeo assignment.

One deliberate difference in arrange is that the inset now follows the signed, per-side thickness instead of half the absolute left value. That is what OnRender has always drawn with, and a shared rectangle must agree with the drawing. I will fix the worked example in the comment to read (4, 4, 92, 32), along with the Uniform and UniformToFill examples.

The guard for an empty rectangle matters in two places. Before the first arrange, _RectangleRect is Rect.Empty. Setting Width on an empty Rect throws, and DrawGeoCtxHelper would produce nonsense from infinities. So DefiningGeometry returns Geometry.Empty in that state, whose bounds are empty just like the old RectangleGeometry over Rect.Empty. OnRender falls back to computing the rectangle from RenderSize. CalcRenderRect clamps width and height at zero, so the Stretch helper never receives an empty rectangle.

For the metadata, CornerRadius only changes the outline's shape, so AffectsRender is enough. StrokeThickness changes the arranged rectangle, so it gets AffectsArrange and AffectsRender. The Stretch override gets the same two flags so a Stretch change rebuilds the rectangle and redraws. The base flags are probably merged by WPF anyway, so adding them is harmless either way. FrameworkPropertyMetadata derives from UIPropertyMetadata, so the registrations keep their names, types and defaults.

RenderedGeometry will return RenderGeo when it is set and fall back to DefiningGeometry otherwise. After a render, callers get exactly what was drawn, as now. Before one, they get the same outline instead of null. I will leave the new geometry unfrozen, because RenderGeo has never been frozen and callers may rely on that.

The header comment and the comment on _RectangleRect describe the old split and have to be rewritten. The comments on GeometryTransform and on the RenderGeo setter remain true.

A test should pin down several things. For Fill at 100×40 with thickness 4, the bounds of DefiningGeometry and of RenderedGeometry should both be (4, 4, 92, 32). Under Uniform both should be 32×32. Before layout, RenderedGeometry should not be null. Setting CornerRadius on an arranged element should invalidate its render. Another useful case is a corner set that overlaps, such as a top-left of 80 and top-right of 40 on a 100-wide rectangle. The defining geometry should show the same proportional split the drawing uses, not a RectangleGeometry clamp.

@@ -1,11 +1,11 @@
 /*
  * Draws a rectangle in which each corner can have its own horizontal and vertical extent, with the
- * stroke inset taken per side from a Thickness. OnRender does the visible work: it insets the
- * render area by StrokeThickness, builds a closed StreamGeometry of four lines and up to four
- * elliptical arcs, and draws it with Fill and a pen built from the Shape stroke properties. It
- * then stores the geometry in RenderGeo, which RenderedGeometry returns. ArrangeOverride
- * separately keeps a rectangle adjusted for Stretch, and DefiningGeometry turns that rectangle
- * into a plain RectangleGeometry.
+ * stroke inset taken per side from a Thickness. ArrangeOverride works out the outline rectangle:
+ * it insets the arranged size by StrokeThickness and then applies Stretch. OnRender builds a
+ * closed StreamGeometry of four lines and up to four elliptical arcs on that rectangle, draws it
+ * with Fill and a pen built from the Shape stroke properties, and stores it in RenderGeo.
+ * DefiningGeometry builds the same outline, and RenderedGeometry returns the stored geometry or,
+ * before the first render, that defining outline.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
     public class HsRoundRectangle : Shape
     {
         /// <summary>
-        /// Layout rectangle computed in ArrangeOverride and read by DefiningGeometry; it stays
-        /// Rect.Empty until the first arrange pass.
+        /// Outline rectangle computed in ArrangeOverride and read by OnRender and DefiningGeometry;
+        /// it stays Rect.Empty until the first arrange pass.
         /// </summary>
         private Rect _RectangleRect = Rect.Empty;
 
@@ -47,22 +47,28 @@
         /// 用以获取拐角上圆弧的角半径CornerRadius的 依赖属性
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(HsRoundRectangle), new UIPropertyMetadata(new CornerRadius()));
+            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(HsRoundRectangle),
+                new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 边框粗细的 依赖属性
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(Thickness), typeof(HsRoundRectangle), new UIPropertyMetadata(new Thickness(0)));
+            DependencyProperty.Register("StrokeThickness", typeof(Thickness), typeof(HsRoundRectangle),
+                new FrameworkPropertyMetadata(new Thickness(0),
+                    FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
         static HsRoundRectangle()
         {
             // New instances use Stretch.Fill unless it is set otherwise, and ArrangeOverride
-            // leaves its rectangle unchanged in that case.
+            // leaves its rectangle unchanged in that case. A change of Stretch re-runs arrange,
+            // which reshapes the outline rectangle, and then renders again.
             Shape.StretchProperty.OverrideMetadata(
                 typeof(HsRoundRectangle),
-                new FrameworkPropertyMetadata(Stretch.Fill));
+                new FrameworkPropertyMetadata(
+                    Stretch.Fill,
+                    FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         /// <summary>
@@ -110,9 +116,11 @@
         {
             get
             {
-                // Returns the geometry from the last OnRender, so it is null until the element has
-                // rendered once.
-                return RenderGeo;
+                // Returns the geometry from the last OnRender; before the element has rendered
+                // once, it falls back to the defining outline, which is empty until the first
+                // arrange.
+                Geometry rendered = RenderGeo;
+                return rendered ?? this.DefiningGeometry;
             }
         }
 
@@ -136,9 +144,14 @@
         {
             get
             {
-                // Uses the rectangle from ArrangeOverride, with CornerRadius.TopLeft as the X
-                // radius and CornerRadius.BottomRight as the Y radius for all four corners.
-                return new RectangleGeometry(this._RectangleRect, this.CornerRadius.TopLeft, this.CornerRadius.BottomRight);
+                // Builds the same per-corner outline that OnRender draws, on the rectangle from
+                // ArrangeOverride. Before the first arrange that rectangle is empty, and so is the
+                // result.
+                if (this._RectangleRect.IsEmpty)
+                {
+                    return Geometry.Empty;
+                }
+                return BuildOutline(this._RectangleRect);
             }
         }
 
@@ -149,46 +162,55 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Only the left side of StrokeThickness, as an absolute value, sets the inset here:
-            // the rectangle moves in by half of it and shrinks by all of it. For example,
-            // finalSize 100×40 with Left 4 gives (2, 2, 96, 36).
-            double strokeWidth = Math.Abs(this.StrokeThickness.Left);
-            double halfStrokeW = strokeWidth / 2.0;
-            double offsetValue = halfStrokeW;
-            this._RectangleRect = new Rect(offsetValue, offsetValue, Math.Max(0.0, finalSize.Width - strokeWidth), Math.Max(0.0, finalSize.Height - strokeWidth));
+            // The outline rectangle is stored here so that OnRender and DefiningGeometry use the
+            // same one.
+            this._RectangleRect = CalcOutlineRect(finalSize);
+            // The whole offered size is always returned, whatever Stretch did to the rectangle.
+            return finalSize;
+        }
+
+        /// <summary>
+        /// 计算轮廓矩形（含 Stretch 调整）
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private Rect CalcOutlineRect(Size size)
+        {
+            // Each side of StrokeThickness insets the rectangle, as in CalcRenderRect. For
+            // example, size 100×40 with thickness 4 on every side gives (4, 4, 92, 32).
+            Rect rect = CalcRenderRect(new Rect(size), this.StrokeThickness);
             switch (this.Stretch)
             {
                 case Stretch.None:
                     // None collapses the rectangle to zero size at the inset origin.
-                    this._RectangleRect.Width = this._RectangleRect.Height = 0.0;
+                    rect.Width = rect.Height = 0.0;
                     break;
                 case Stretch.Uniform:
-                    // Uniform trims the longer side down to the shorter one, so 96×36 becomes
-                    // 36×36.
-                    if (this._RectangleRect.Width > this._RectangleRect.Height)
+                    // Uniform trims the longer side down to the shorter one, so 92×32 becomes
+                    // 32×32.
+                    if (rect.Width > rect.Height)
                     {
-                        this._RectangleRect.Width = this._RectangleRect.Height;
+                        rect.Width = rect.Height;
                     }
                     else
                     {
-                        this._RectangleRect.Height = this._RectangleRect.Width;
+                        rect.Height = rect.Width;
                     }
                     break;
                 case Stretch.UniformToFill:
-                    // UniformToFill grows the shorter side up to the longer one, so 96×36 becomes
-                    // 96×96. Fill keeps the rectangle as it was computed.
-                    if (this._RectangleRect.Width < this._RectangleRect.Height)
+                    // UniformToFill grows the shorter side up to the longer one, so 92×32 becomes
+                    // 92×92. Fill keeps the rectangle as it was computed.
+                    if (rect.Width < rect.Height)
                     {
-                        this._RectangleRect.Width = this._RectangleRect.Height;
+                        rect.Width = rect.Height;
                     }
                     else
                     {
-                        this._RectangleRect.Height = this._RectangleRect.Width;
+                        rect.Height = rect.Width;
                     }
                     break;
             }
-            // The whole offered size is always returned, whatever Stretch did to the rectangle.
-            return finalSize;
+            return rect;
         }
 
         /// <summary>
@@ -208,21 +230,12 @@
             p.LineJoin = this.StrokeLineJoin;
             p.MiterLimit = this.StrokeMiterLimit;
 
-            StreamGeometry streamGeometry = new StreamGeometry();
-
-            Rect renderSize = new Rect(this.RenderSize);
-            Thickness renderSizeThickness = this.StrokeThickness;
-            Rect rectRender = CalcRenderRect(renderSize, renderSizeThickness);
-            // CornerLayout supplies the eight corner extents that DrawGeoCtxHelper reads, and it
-            // is built from the corner radii and the stroke thickness.
-            CornerLayout cornerRadiusTickness = new CornerLayout(this.CornerRadius, renderSizeThickness, false);
-
-            // Disposing the context closes it, which finishes the StreamGeometry before it is
-            // drawn and stored.
-            using (StreamGeometryContext ctx = streamGeometry.Open())
-            {
-                DrawGeoCtxHelper(ctx, rectRender, cornerRadiusTickness);
-            }
+            // The outline rectangle comes from ArrangeOverride, so it follows Stretch; if no
+            // arrange pass has stored it yet, it is worked out from RenderSize the same way.
+            Rect rectRender = this._RectangleRect.IsEmpty
+                ? CalcOutlineRect(this.RenderSize)
+                : this._RectangleRect;
+            StreamGeometry streamGeometry = BuildOutline(rectRender);
 
             // Draw the outline based on the properties that are passed in
             drawingContext.DrawGeometry(this.Fill, p, streamGeometry);
@@ -247,6 +260,27 @@
                     rect.Top + strokeThickness.Top,
                     Math.Max(0.0, rect.Width - strokeThickness.Left - strokeThickness.Right),
                     Math.Max(0.0, rect.Height - strokeThickness.Top - strokeThickness.Bottom));
+        }
+
+        /// <summary>
+        /// 构建圆角矩形轮廓
+        /// </summary>
+        /// <param name="rect">已内缩并按 Stretch 调整的轮廓矩形</param>
+        /// <returns></returns>
+        private StreamGeometry BuildOutline(Rect rect)
+        {
+            StreamGeometry streamGeometry = new StreamGeometry();
+            // CornerLayout supplies the eight corner extents that DrawGeoCtxHelper reads, and it
+            // is built from the corner radii and the stroke thickness.
+            CornerLayout cornerRadiusTickness = new CornerLayout(this.CornerRadius, this.StrokeThickness, false);
+
+            // Disposing the context closes it, which finishes the StreamGeometry before it is
+            // returned.
+            using (StreamGeometryContext ctx = streamGeometry.Open())
+            {
+                DrawGeoCtxHelper(ctx, rect, cornerRadiusTickness);
+            }
+            return streamGeometry;
         }
 
         /// <summary>
